Distinct, Union and Except accept a key selector, but the keys are always compared by their own equality. Callers who want names matched without regard to case, or array keys matched by content, have to fold that rule into the selector or write a full item comparer. All three should also accept a caller-supplied equality comparer for the key, such as StringComparer.OrdinalIgnoreCase, and use it for every comparison. Passing null for it should mean the key's own equality. Existing calls must compile and behave as they do today, including the exception for a null key.

GenericEqualityComparer takes a selector that returns object and answers both questions a set operator asks through the key itself: Equals calls the first key's Equals with the second key, and GetHashCode calls the key's own GetHashCode. Distinct, Union and Except each build one from the selector they receive. So the caller chooses what the key is but has no say in how two keys are compared.

With strings the gap shows quickly. Take the items "Foo", "foo" and "Bar" with the selector x => x. Distinct today compares "Foo" with "foo" through string.Equals, which is ordinal and case-sensitive, so all three come out. With StringComparer.OrdinalIgnoreCase handed in as the key comparer, "Foo" and "foo" get the same hash code and compare equal, and the result is "Foo" and "Bar".

Except has the same problem with a worse effect, because a missed match leaves an item in that should have gone. With "Readme" and "Notes" as the source, "README" as the second sequence and the same selector, today's result still holds both source items. Under the case-insensitive comparer "Readme" is recognised as taken and only "Notes" remains.

There is a workaround for simple cases: the selector can return x.ToUpperInvariant(). That builds a throwaway string on every selector call, and it hides the matching rule inside what should be a plain choice of key. It also does not carry over to keys that cannot be normalised so easily. An int[] key, for instance, uses reference equality, so two arrays with the same content never match, and no small tweak of the selector fixes that. A comparer for the key is the usual .NET answer to this, and callers can then reuse comparers they already have.

I want the key to be typed rather than object. StringComparer implements IEqualityComparer<string>, and that interface is contravariant, so a string comparer cannot stand in where IEqualityComparer<object> is expected. If I only bolted an object comparer onto the current class, the most obvious argument would not compile. Giving the private class a second type parameter for the key solves this, and TKey is inferred from the selector and the comparer, so callers write no type arguments. As a side benefit, int keys are no longer boxed by the selector on the new path.

For the public surface I prefer separate overloads to an optional parameter on the present methods. Changing the present signatures to a typed key would add a type parameter, which breaks any call that spells out its type argument, and an optional parameter would break assemblies already compiled against the current shape. The new overloads require one more argument than the existing ones, so a call that compiles today still binds to the same method. The present methods keep their Func<T, object> and simply create the comparer with object as the key type and no key comparer.

I could write a second comparer class and leave the first alone, but then the rule that equality and hash code come from the same key would live in two places. One class with an optional key comparer keeps that together. When a key comparer is present it must decide both Equals and GetHashCode; if only Equals used it, "Foo" and "foo" would normally hash differently and the set operators would never get as far as comparing them.

Null keys need care. Today a null key throws NullReferenceException, and swapping in EqualityComparer<object>.Default as the fallback would quietly stop that, since it accepts null. So with no key comparer I keep calling the key's own methods directly, and the exception stays. With a comparer, null is that comparer's business: EqualityComparer<string>.Default hashes it to 0, while StringComparer.OrdinalIgnoreCase throws ArgumentNullException from GetHashCode. One small corner is a null int? key on the new overload with a null comparer: it does not throw, because the key is no longer boxed and the nullable struct answers Equals and GetHashCode itself. The class comment therefore speaks of a null reference.

Which of several equal items survives also matters more once keys can be equal without being identical. The LINQ operators keep the one they meet first, so Union of "Foo" with "foo" and "Bar" gives "Foo" and "Bar", with the first sequence's spelling winning. For Except the comparer also applies among the source items themselves, so two source items whose keys match under it collapse into one. Both points belong in the summaries, since a caller might otherwise be surprised by them. The header comment also describes the shared comparer and should mention the new choice.

Tests should pin the three examples above with their exact output order, and the same inputs through the existing overloads to show that those stay case-sensitive. A null comparer should match the existing overload for string keys. A null string key should still throw NullReferenceException without a comparer and be accepted with EqualityComparer<string>.Default. A comparer over int[] keys that compares by content would prove the feature reaches beyond strings.

@@ -2,9 +2,10 @@
  * Extension methods over sequences. They cover async projection that awaits one item at a time,
  * joining items into a string, prefix and lexicographic comparison of sequences, key-based
  * equality, index lookups and tree flattening. Distinct, Union and Except share the private
- * GenericEqualityComparer, which turns a key selector into an equality rule. Some helpers are
- * built on others: SelectLeafs uses Flatten, ForEach calls Each, and each shorter ElementsAt or
- * UniqueName overload passes defaults to the full one. No state is shared between calls.
+ * GenericEqualityComparer, which turns a key selector into an equality rule; an overload of each
+ * also takes a comparer for the keys. Some helpers are built on others: SelectLeafs uses Flatten,
+ * ForEach calls Each, and each shorter ElementsAt or UniqueName overload passes defaults to the
+ * full one. No state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -137,22 +138,29 @@
 
         /// <summary>
         /// Equality and hash code both come from the same key, which keeps them consistent for the
-        /// hash-based LINQ set operators. A null key throws NullReferenceException.
-        /// </summary>
-        private class GenericEqualityComparer<T> : IEqualityComparer<T>
-        {
-            private readonly Func<T, object> getComparerValue;
-            public GenericEqualityComparer(Func<T, object> getComparerValue)
+        /// hash-based LINQ set operators. A key comparer, when given, decides both, and also what
+        /// a null key means. Without one the key's own Equals and GetHashCode are used, and a null
+        /// reference as key throws NullReferenceException.
+        /// </summary>
+        private class GenericEqualityComparer<T, TKey> : IEqualityComparer<T>
+        {
+            private readonly Func<T, TKey> getComparerValue;
+            private readonly IEqualityComparer<TKey> keyComparer;
+            public GenericEqualityComparer(Func<T, TKey> getComparerValue, IEqualityComparer<TKey> keyComparer = null)
             {
                 this.getComparerValue = getComparerValue;
+                this.keyComparer = keyComparer;
             }
             public bool Equals(T x, T y)
             {
-                return getComparerValue(x).Equals(getComparerValue(y));
+                var keyX = getComparerValue(x);
+                var keyY = getComparerValue(y);
+                return keyComparer == null ? keyX.Equals(keyY) : keyComparer.Equals(keyX, keyY);
             }
             public int GetHashCode(T obj)
             {
-                return getComparerValue(obj).GetHashCode();
+                var key = getComparerValue(obj);
+                return keyComparer == null ? key.GetHashCode() : keyComparer.GetHashCode(key);
             }
         }
 
@@ -161,12 +169,31 @@
         /// </summary>
         public static IEnumerable<T> Distinct<T>(this IEnumerable<T> items, Func<T, object> getCompareValue)
         {
-            return items.Distinct(new GenericEqualityComparer<T>(getCompareValue));
+            return items.Distinct(new GenericEqualityComparer<T, object>(getCompareValue));
+        }
+
+        /// <summary>
+        /// Items whose keys are equal under keyComparer count as duplicates, and the first one is
+        /// kept: "Foo","foo" with StringComparer.OrdinalIgnoreCase gives "Foo". A null keyComparer
+        /// means the keys' own equality.
+        /// </summary>
+        public static IEnumerable<T> Distinct<T, TKey>(this IEnumerable<T> items, Func<T, TKey> getCompareValue, IEqualityComparer<TKey> keyComparer)
+        {
+            return items.Distinct(new GenericEqualityComparer<T, TKey>(getCompareValue, keyComparer));
         }
 
         public static IEnumerable<T> Union<T>(this IEnumerable<T> items, IEnumerable<T> other, Func<T, object> getCompareValue)
         {
-            return items.Union(other, new GenericEqualityComparer<T>(getCompareValue));
+            return items.Union(other, new GenericEqualityComparer<T, object>(getCompareValue));
+        }
+
+        /// <summary>
+        /// Keys are compared with keyComparer, or by their own equality when it is null. Of items
+        /// with equal keys the first is kept, so those in items win over those in other.
+        /// </summary>
+        public static IEnumerable<T> Union<T, TKey>(this IEnumerable<T> items, IEnumerable<T> other, Func<T, TKey> getCompareValue, IEqualityComparer<TKey> keyComparer)
+        {
+            return items.Union(other, new GenericEqualityComparer<T, TKey>(getCompareValue, keyComparer));
         }
 
         public static IEnumerable<T> ElementsAt<T>(this IEnumerable<T> seq, IEnumerable<int> indices)
@@ -377,7 +404,17 @@
         {
             // Follows Enumerable.Except, so the result also holds no two source items with the
             // same key.
-            return Enumerable.Except(source, second, new GenericEqualityComparer<T>(comparValue));
+            return Enumerable.Except(source, second, new GenericEqualityComparer<T, object>(comparValue));
+        }
+
+        /// <summary>
+        /// Keys are compared with keyComparer, or by their own equality when it is null. This
+        /// decides which source items second removes, and also which source items repeat each
+        /// other, of which only the first is kept.
+        /// </summary>
+        public static IEnumerable<T> Except<T, TKey>(this IEnumerable<T> source, IEnumerable<T> second, Func<T, TKey> getCompareValue, IEqualityComparer<TKey> keyComparer)
+        {
+            return Enumerable.Except(source, second, new GenericEqualityComparer<T, TKey>(getCompareValue, keyComparer));
         }
 
         public static IEnumerable<T> SelectLeafs<T>(this IEnumerable<T> e, Func<T, IEnumerable<T>> expand)
